Each row stores a period during which a process used a recording device, but the time lookups match only an exact start or an exact stop. There is no way to ask which activities were going on at a given moment, or during part of a day, without fetching too much and filtering by hand. Please add a lookup for activities that overlap a given period, both across the whole table and within one session. Both ends should count as inside, a single instant should work as a period, and a period that ends before it begins should be rejected. Existing lookups must behave as they do now.

The class describes itself as one row per period in which a process used a recording device, so the natural question about it is what was in use during some stretch of time. The present time lookups do not answer that. FindBy_LStartTime builds `[LStartTime] = ` followed by the rendered value, and FindBy_LStopTime does the same with `[LStopTime] = `. The comment in the first one even says that it is not a range query and that a period merely covering the given time is not found.

Take an activity that starts at 09:50 and stops at 10:30, and a person who wants to know what was recording at 10:00. Calling FindBy_LStartTime with 10:00 compares 09:50 with 10:00 for equality and skips the row. Calling FindBy_LStopTime with 10:00 compares 10:30 with 10:00 and skips it too. The row is exactly the one wanted, and neither lookup can reach it unless the caller already knows one of its end points to the instant.

The caller can fall back on FindBy_IdSession, whose only condition is on `[IdSession]`, and filter the result in memory. That reads all activities of the session for the sake of a few minutes, and it makes each caller write the overlap test again. That test is short but easy to get wrong: a common mistake is to ask for rows whose start lies inside the window, which loses everything that began earlier and was still running.

The right test for overlap needs both columns at once: the activity starts no later than the end of the window, and it stops no earlier than the beginning of the window. In SQL text that is `[LStartTime] <= ` the end and `[LStopTime] >= ` the beginning. Both values go through DbValue and ToSqlString with the engine's dialect, just as the equality lookups do, so dates are rendered in one way throughout.

I make both ends inclusive. Then an instant is simply a period whose two ends are equal, and no separate method is needed for the question about 10:00. Inclusive ends also keep an activity of zero length that falls exactly on a boundary. The price is that two adjoining windows both return an activity which touches their shared boundary, so somebody adding up counts over consecutive windows has to allow for that. For a lookup I think finding a row twice is better than losing it, and the comment beside the comparisons states the rule.

With a window from 10:00 to 10:10, the row from 09:50 to 10:30 now matches, since 09:50 is not after 10:10 and 10:30 is not before 10:00. A row from 10:10 to 10:15 matches as well, because it touches the end. A row from 09:30 to 09:59 fails the second comparison, and one that begins at 10:11 fails the first. With both ends set to 10:00, the first row still matches, and that is the case the equality lookups miss.

Reversed ends deserve an explicit answer. If the beginning were 11:00 and the end 10:00, the two comparisons would still be valid SQL, and they would select only activities that started by 10:00 and lasted to at least 11:00. That is a plausible-looking but wrong result, worse than an empty one, since it hides the caller's mistake. I throw an ArgumentException naming `p_From` before either time condition is added, so nothing is sent to the database. Equal ends pass, because the check is a strict greater-than.

I offer two lookups: FindBy_Period for the whole table and FindBy_IdSession_Period for one session. A single method with an optional session would also do, but the lookups here carry in their names the columns they filter on, and two names keep the call sites just as readable. The session variant puts its `[IdSession]` condition first in the list and then adds the two time conditions, all joined with AND. The time conditions live in one private helper, AddPeriodConditions, so that the boundaries and the check for reversed ends cannot drift apart between the two.

In both new methods the list always holds at least two conditions by the time it is joined, so I call Select directly with the joined text and have no branch for an empty list. They return the DbRecordset as a whole, because any number of activities may overlap a window. I pass no sort order and promise none; a caller who needs the rows by start time has to sort them.

The Finished flag needs a decision. The lookup compares the stop time as it is stored and does not look at the flag. For an activity still in progress the stored stop time is probably the last moment recorded so far, but that depends on the code that writes the rows and still has to be checked. Guessing that an unfinished row reaches up to now would make the result depend on the clock and on that assumption, so I leave it out and say so in a comment. A caller can inspect Finished on the rows it gets back.

No column or index has to change. The class comment says that the session and both times each have a non-unique index, so every column in the new conditions already has one. How well the database combines them for a wide window is its own decision, and a composite index would be a schema change this request does not justify. The existing lookups keep their conditions; only their comments now point to the new methods, and the class comment mentions them.

A test should pin down the boundaries: an activity surrounding the window, one inside it, one crossing each end, one touching each end exactly, and one just outside on either side. It should also cover equal ends as an instant, reversed ends raising ArgumentException, and an overlapping activity from another session, which the session variant must omit and the whole-table one must return.

@@ -12,7 +12,9 @@
     /// One row per period in which a process used a recording device during a monitoring session.
     /// Id is an identity column, so the database assigns it on insert. Session, process info, path
     /// and both times each have a non-unique index, and these back the FindBy methods below.
-    /// IdDevice has no index, so there is no lookup by device here.
+    /// IdDevice has no index, so there is no lookup by device here. The two Period lookups compare
+    /// both times at once and return the activities that overlap a given period, in the whole
+    /// table or in one session.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DbRecord))]
@@ -177,7 +179,7 @@
         public static DbRecordset<UsmMicamActivity> FindBy_IdSession(DbEngine engine, int p_IdSession)
         {
             // Many activities share a session, so the whole recordset is returned rather than one
-            // row.
+            // row. FindBy_IdSession_Period returns only those that overlap a given part of it.
             List<String> whereList = new List<String>();
 
             whereList.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
@@ -189,6 +191,25 @@
                 l_Records = engine.Select<UsmMicamActivity>(null);
 
             return l_Records;
+        }
+
+
+        /// <summary>
+        /// Kwerenda odczytuje wiele rekordów z tabeli ('usmMicamActivity') bazy danych na podstawie dostarczonych parametrów.
+        /// </summary>
+        /// <param name="engine">Obiekt silnika bazy danych.</param>
+        /// <param name="p_IdSession">Pole &apos;IdSession&apos; tabeli &apos;usmMicamActivity&apos;. Pole wymagane.</param>
+        /// <param name="p_From">Początek okresu (włącznie).</param>
+        /// <param name="p_To">Koniec okresu (włącznie). Nie może być wcześniejszy niż początek.</param>
+        public static DbRecordset<UsmMicamActivity> FindBy_IdSession_Period(DbEngine engine, int p_IdSession, DateTime p_From, DateTime p_To)
+        {
+            // Same overlap rule as FindBy_Period, limited to the activities of one session.
+            List<String> whereList = new List<String>();
+
+            whereList.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
+            AddPeriodConditions(whereList, engine, p_From, p_To);
+
+            return engine.Select<UsmMicamActivity>(null, String.Join(" AND ", whereList));
         }
 
 
@@ -245,7 +266,7 @@
         {
             // This is equality on the full DateTime, so only rows starting at exactly this instant
             // match. It is not a range query, and a period that merely covers the given time is
-            // not found.
+            // not found. Use FindBy_Period for that, with the same instant as both ends.
             List<String> whereList = new List<String>();
 
             whereList.Add("[LStartTime] = " + new DbValue(p_LStartTime).ToSqlString(engine.Dialect));
@@ -267,7 +288,8 @@
         /// <param name="p_LStopTime">Pole &apos;LStopTime&apos; tabeli &apos;usmMicamActivity&apos;. Pole wymagane.</param>
         public static DbRecordset<UsmMicamActivity> FindBy_LStopTime(DbEngine engine, DateTime p_LStopTime)
         {
-            // Exact match on the stop time, with the same rule as the start time lookup.
+            // Exact match on the stop time, with the same rule as the start time lookup. For
+            // activities that overlap a period, use FindBy_Period.
             List<String> whereList = new List<String>();
 
             whereList.Add("[LStopTime] = " + new DbValue(p_LStopTime).ToSqlString(engine.Dialect));
@@ -282,6 +304,42 @@
         }
 
 
+
+        /// <summary>
+        /// Kwerenda odczytuje z tabeli ('usmMicamActivity') aktywności, których czas trwania ma część wspólną z podanym okresem.
+        /// </summary>
+        /// <param name="engine">Obiekt silnika bazy danych.</param>
+        /// <param name="p_From">Początek okresu (włącznie).</param>
+        /// <param name="p_To">Koniec okresu (włącznie). Nie może być wcześniejszy niż początek.</param>
+        public static DbRecordset<UsmMicamActivity> FindBy_Period(DbEngine engine, DateTime p_From, DateTime p_To)
+        {
+            // An activity does not have to start or stop inside the period. One that began earlier
+            // and ended later is found as well.
+            List<String> whereList = new List<String>();
+
+            AddPeriodConditions(whereList, engine, p_From, p_To);
+
+            return engine.Select<UsmMicamActivity>(null, String.Join(" AND ", whereList));
+        }
+
+
+        /// <summary>
+        /// Adds the conditions that select activities overlapping the given period. They are meant
+        /// to be joined with AND.
+        /// </summary>
+        private static void AddPeriodConditions(List<String> whereList, DbEngine engine, DateTime p_From, DateTime p_To)
+        {
+            // With the ends reversed the SQL would still be valid, but it would select only the
+            // activities that cover the whole span between them.
+            if (p_From > p_To)
+                throw new ArgumentException("The period must not end before it begins.", "p_From");
+
+            // Both ends are inclusive, so an activity that only touches the period matches, and
+            // equal ends ask about a single instant. The stop time is compared as stored, whatever
+            // the value of Finished.
+            whereList.Add("[LStartTime] <= " + new DbValue(p_To).ToSqlString(engine.Dialect));
+            whereList.Add("[LStopTime] >= " + new DbValue(p_From).ToSqlString(engine.Dialect));
+        }
 
         #endregion
 
